A system raw message always takes its text from the resource named after its SystemMessageTypeEnum member. Renaming a member therefore silently points the message at another resource, and a message cannot use text that is stored under any other key. Please allow whoever creates a system raw message, either from a SystemMessageElement or from individual values, to state the resource key for its text. An empty or missing key should be rejected with an ArgumentException. Messages created without a key must keep the text lookup they have today, and message identity must not change.

The constructor that takes individual values passes name, description and category to the base class, stores systemMessageType, and then fills this.text if it is still null. The key for that ResourceText is always "SystemRawMessage_" followed by the result of Enum.GetName for the message type. The constructor that takes a SystemMessageElement forwards to it, so it offers no other key either. The existing comment already admits the consequence: renaming an enum member changes which resource is looked up.

The cause is that one identifier does two jobs. The member name is a programming detail that a maintainer may want to tidy up, while the resource key is a contract with the resource file. The name argument does not help, because it plays no part in the key. SystemMessageProvider, for instance, creates a message named "EDIServerStarted" with the member EDIServerStartUp, and its text is looked up under "SystemRawMessage_EDIServerStartUp".

I want the key to be an input of construction, with the present rule as its default. One fuller constructor therefore takes a textResourceKey and does all the work. The existing four-argument constructor forwards to it with the key that GetDefaultTextResourceKey builds from the enum member. A fixed table from enum values to keys would also survive a rename, but it would need an entry for every member and would still give a single message no choice. Deriving the key from the name argument would be worse, since it would change the lookup for messages such as the one above.

The SystemMessageElement route needs the same option, otherwise a message built that way would still be tied to the enum name. I add a second constructor there that takes the element and a key and passes both on. The element itself stays as it is, because the key is a choice made by the code that creates the message. That also means I do not have to touch the settings type.

Two examples show the effect. With SystemMessageTypeEnum.ArchiveWarning and no key, the present code asks for "SystemRawMessage_ArchiveWarning", and the new code builds exactly the same string through the helper. Now suppose EDIServerStartUp is renamed to EDIServerStarted. Today the lookup moves from "SystemRawMessage_EDIServerStartUp" to "SystemRawMessage_EDIServerStarted", and nothing in the constructor signals it. With the new constructor, the creating code can pass "SystemRawMessage_EDIServerStartUp" and keep the stored text.

The check for an existing text has to stay in front of the assignment. If the base class has already set this.text, that instance is kept even when a key is passed, and the parameter documentation should say so. A null or empty key is a mistake by the caller, so I reject it with an ArgumentException before the type is stored, whether or not the key would be used. This cannot affect callers that pass no key: for an enum value without a defined member, Enum.GetName returns null, and the default key is then "SystemRawMessage_", which is not empty. That odd lookup remains as it is today.

The class is marked as serializable, as far as I know of it, so I do not want to store the key in a new instance field. It is only needed to create the ResourceText, and a constructor parameter is enough for that. The message type is still assigned as before and has no connection to the key, so choosing a different text does not give the message a different identity. The comment about renaming moves to the helper, because it now holds only for the default key.

Tests should pin down that both existing constructors still request the key built from the member name, and that both new ones request exactly the key they are given. They should also cover the ArgumentException for null and for an empty string, through the element route as well. A last case should compare two messages of the same type with different keys and expect the same SystemMessageType. How a test reads the key back from a ResourceText still has to be checked.

@@ -18,6 +18,18 @@
         public SystemRawMessage(SystemMessageElement systemMessageElement) : this(
             systemMessageElement.Name, systemMessageElement.Description, systemMessageElement.Type,
             systemMessageElement.SystemMessageType)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the text is looked up under the given resource key
+        /// instead of the key that is derived from the system message type.
+        /// </summary>
+        /// <param name="systemMessageElement"></param>
+        /// <param name="textResourceKey">Resource key of the message text</param>
+        public SystemRawMessage(SystemMessageElement systemMessageElement, string textResourceKey) : this(
+            systemMessageElement.Name, systemMessageElement.Description, systemMessageElement.Type,
+            systemMessageElement.SystemMessageType, textResourceKey)
         {           
         }
 
@@ -26,19 +38,48 @@
             string description,
             Siemens.Automation.PMC.Base.Datatypes.Enums.Messages.MessageCategoryTypeEnum categoryType,
             Siemens.Automation.PMC.Base.Datatypes.Enums.Messages.SystemMessageTypeEnum systemMessageType)
+            : this(name, description, categoryType, systemMessageType,
+                GetDefaultTextResourceKey(systemMessageType))
+        {
+        }
+
+        /// <summary>
+        /// Creates a message whose text is looked up under the given resource key.
+        /// </summary>
+        /// <param name="textResourceKey">
+        /// Resource key of the message text. It is not used if the base class has already set a text.
+        /// </param>
+        public SystemRawMessage(
+            string name,
+            string description,
+            Siemens.Automation.PMC.Base.Datatypes.Enums.Messages.MessageCategoryTypeEnum categoryType,
+            Siemens.Automation.PMC.Base.Datatypes.Enums.Messages.SystemMessageTypeEnum systemMessageType,
+            string textResourceKey)
             : base(name, description, categoryType)
         {
+            if (string.IsNullOrEmpty(textResourceKey))
+            {
+                throw new ArgumentException("The resource key must not be empty.", "textResourceKey");
+            }
+
             this.systemMessageType = systemMessageType;
 
             // i.e. avoid overwriting properties of the classes (by remembering references to their instances) 
             // that are derived from this class
             if (this.text == null)
             {
-                // The resource key depends on the enum member name, so renaming a
-                // SystemMessageTypeEnum member changes which resource is looked up.
-                this.text = new ResourceText("SystemRawMessage_"
-                    + Enum.GetName(typeof(SystemMessageTypeEnum), systemMessageType));
+                this.text = new ResourceText(textResourceKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key that is used when no key is given explicitly.
+        /// </summary>
+        private static string GetDefaultTextResourceKey(SystemMessageTypeEnum systemMessageType)
+        {
+            // The default key depends on the enum member name, so renaming a SystemMessageTypeEnum
+            // member changes which resource is looked up, unless the key is given explicitly.
+            return "SystemRawMessage_" + Enum.GetName(typeof(SystemMessageTypeEnum), systemMessageType);
         }
 
         public SystemMessageTypeEnum SystemMessageType
